A MatchingSegment accepts any combination of window-level thresholds, including ones that contradict each other. An error duration can be shorter than the warning duration, a minimum instance count can exceed its maximum, and an error limit can be stricter than the warning limit, so that the warning never shows. Nothing points this out to whoever configures the window. We want a segment to be able to say, in readable text, which of its own window-level thresholds conflict. Thresholds that are unset, or minimums and durations of zero, should not raise false alarms, and existing configurations must load and behave as they do today.

MatchingSegment is a plain settings class: each threshold is an auto-property that stores whatever it is given. The comment in SegmentErrorTimeSpan says that the warning and error durations are configured independently, and the one in InstancesErrorMin says the error range is separate from the warning range. That independence is useful, because a window may have only one level. It also means that nothing looks at two values together, so a contradictory pair is stored as quietly as a sensible one.

The consequence is a window that behaves differently from what its author meant. The report builder tests an instance number against InstancesErrorMax first and against InstancesWarningMax only in an else branch. With InstancesWarningMax at 10 and InstancesErrorMax at 5, instance 6 is already an error and so is instance 11, so the warning for too many instances can never appear. The durations probably have the same problem when the error duration is the shorter one, since anything late enough for a warning is then already late enough for an error.

I want the segment itself to answer the question, because all six values live on it and the rule concerns only their relation to each other. A method, FindThresholdConflicts, returns one text for each conflicting pair and nothing for a consistent segment. Throwing from the setters is the obvious alternative, but a setter sees only the values assigned so far, so the result would depend on assignment order. It would also turn a configuration that loads today into a failure. I prefer a method to a get-only property because a property could show up in serialized settings, and the shape of this class should stay the same for anything that reads or writes it.

There are five comparisons. One covers the error duration against the warning duration, two cover a minimum above its own maximum, one for each level, and two cover an error limit that is stricter than the warning limit on the same side. Null needs little code here: a comparison between nullable values is false when either side is null, so an open-ended range or a missing level produces no text.

Zero needs more care. The visualizer uses the minimum counts only when they are above zero and passes both durations through a helper named Positive, so zero probably means "not configured" there. I therefore require the error duration to be above TimeSpan.Zero before comparing it, and InstancesWarningMin to be above 0 before comparing it with InstancesErrorMin. Without the second condition, a warning minimum of 0 with an error minimum of 1 would be reported, although it is a reasonable way to ask for errors only. Equal warning and error values are not reported either, since someone may set them equal on purpose to skip the warning level.

With the 10 and 5 example, the present class just holds both numbers. The new method yields a single text, "InstancesErrorMax (5) is below InstancesWarningMax (10), so the warning level is never reached". A segment with a warning duration of one minute and an error duration of 30 seconds yields a text that names 00:01:00 and 00:00:30. If those two durations are swapped, the result is empty.

The method only reads properties, so evaluation and reports stay as they are until some caller asks for the texts. Where to show them, at startup or in the report, is a separate decision. The thresholds on the individual ExpectedEvent entries are outside its scope, and its summary says that it covers window-level thresholds. I also extend the class summary and the two comments about independence, because a reader who learns there that the levels are separate should also learn which combinations count as contradictory.

Tests should pin down one conflicting pair for each of the five comparisons, and a segment with several conflicts that returns all of them in a fixed order. They should also check that the result is empty for a segment with nothing set, for equal warning and error values, for a zero error duration beside a positive warning duration, and for a warning minimum of 0 beside an error minimum of 1.

@@ -4,6 +4,8 @@
 /// A configured window within a monitored log view - the events to watch for
 /// and the window within which they must appear, optionally with error
 /// timespans and instance count thresholds applying to the window overall.
+/// Thresholds are stored as configured; <see cref="FindThresholdConflicts"/>
+/// tells which of them contradict each other.
 /// </summary>
 public class MatchingSegment
 {
@@ -33,7 +35,8 @@
     public TimeSpan? SegmentErrorTimeSpan
     {
         // Only a non-null value sets a window-level error duration, so the warning and error
-        // durations are configured independently.
+        // durations are configured independently. An error duration shorter than the warning
+        // duration hides the warning, which FindThresholdConflicts reports.
         get; set;
     }
 
@@ -64,7 +67,8 @@
     public int? InstancesErrorMin
     {
         // The error range is separate from the warning range, and any side of it may also be left
-        // null.
+        // null. A side set in both ranges should not be stricter here than in the warning range,
+        // see FindThresholdConflicts.
         get; set;
     }
 
@@ -81,4 +85,39 @@
     /// The events to watch for inside this window, in order.
     /// </summary>
     public List<ExpectedEvent> Events { get; set; } = [];
+
+    /// <summary>
+    /// Describes the window-level thresholds that contradict each other, one text per
+    /// conflicting pair. Empty when they are consistent. Unset thresholds never conflict,
+    /// and neither do equal warning and error values.
+    /// </summary>
+    public IEnumerable<string> FindThresholdConflicts()
+    {
+        // Comparisons with a null side are false, so only pairs that are both set are reported.
+        // A zero duration or a zero warning minimum has no effect and counts as unset.
+        if (SegmentErrorTimeSpan > TimeSpan.Zero && SegmentErrorTimeSpan < SegmentWarningTimeSpan)
+        {
+            yield return $"{nameof(SegmentErrorTimeSpan)} ({SegmentErrorTimeSpan}) is shorter than {nameof(SegmentWarningTimeSpan)} ({SegmentWarningTimeSpan}), so the warning level is never reached";
+        }
+
+        if (InstancesWarningMin > InstancesWarningMax)
+        {
+            yield return $"{nameof(InstancesWarningMin)} ({InstancesWarningMin}) is above {nameof(InstancesWarningMax)} ({InstancesWarningMax}), so no instance count fits the range";
+        }
+
+        if (InstancesErrorMin > InstancesErrorMax)
+        {
+            yield return $"{nameof(InstancesErrorMin)} ({InstancesErrorMin}) is above {nameof(InstancesErrorMax)} ({InstancesErrorMax}), so no instance count fits the range";
+        }
+
+        if (InstancesWarningMin > 0 && InstancesErrorMin > InstancesWarningMin)
+        {
+            yield return $"{nameof(InstancesErrorMin)} ({InstancesErrorMin}) is above {nameof(InstancesWarningMin)} ({InstancesWarningMin}), so the warning level is never reached";
+        }
+
+        if (InstancesErrorMax < InstancesWarningMax)
+        {
+            yield return $"{nameof(InstancesErrorMax)} ({InstancesErrorMax}) is below {nameof(InstancesWarningMax)} ({InstancesWarningMax}), so the warning level is never reached";
+        }
+    }
 }
